Dragging a slider with the gamepad only works while the press button stays down, which is tiring on long sliders and awkward for players who cannot hold a button and push a stick together. Designers need a per-slider option where one press takes the slider and the next press, anywhere, puts it down. In that mode the existing "put" icon should appear beside the move icon, at an adjustable position, and the slider must be let go if the gamepad stops being the active device. Sliders without the option keep hold-to-drag. In either mode, disabling the component mid-drag must end the drag and clear its icons.

The capture is tied to the button today. OnPressSlider sets IsSliderCaptured when the cursor is over the zone, and OnReleaseSlider clears it as soon as the button goes up. The header comment says the same thing: the move axis changes the value until the press action is released. Nothing lets a designer choose another way of ending the drag, so every player has to hold a button and steer a stick at the same time.

The component already half expects a second way of working. It has a PutIconPrefab whose tooltip describes an icon for letting go of the slider, and OnSliderOver destroys a PutIcon if there is one. Yet the captured branch creates only the icon made from MoveIconPrefab. With hold-to-drag a "put" hint has little to say, since the player lets go simply by lifting the thumb. With press-to-take, press-to-put it is exactly the hint that is needed, so the new mode gives that field a meaning.

I want the mode as a public bool, ToggleCapture, that defaults to false. Sliders saved in scenes have no value for it and so keep holding to drag. I also know of a test that builds the component through AddComponent and therefore gets the field defaults, so false is the only safe choice there too. I leave PutIconPrefab silent in hold mode: some prefabs probably have it filled in already, and a new icon turning up on those sliders would be a surprise.

The simplest idea would be to flip IsSliderCaptured in OnPressSlider and ignore the release. That relies on the press event firing once per physical press. The name AddInputEventDelegate_ButtonPress does not settle whether it fires once or on every frame while the button is down, and the present code never has to care, because setting true to true again only rebuilds the icon. A toggle does care: a press lasting four frames would take, put, take and put, and the player would end up holding nothing.

So I keep a small flag, IsPressHeld, which the first press event sets and the release clears. In toggle mode a press event that arrives while the flag is set is ignored. This is correct whichever way the manager raises the event, so I do not have to depend on the answer. Hold mode never reads the flag, and its repeated-press behaviour stays as it is.

Take the sequence of cursor over the zone, press, release, press, release. Under the present lines IsSliderCaptured goes true, false, true, false. With ToggleCapture on it goes true, true, false, false: the first release is ignored and the second press puts the slider down. With ToggleCapture off the new lines give true, false, true, false again, since OnPressSlider skips the toggle part and OnReleaseSlider goes on to the same captured test as before.

The second press must not require the cursor to be over the zone. Release is already accepted after the cursor has left, and the cursor may well drift while the stick is being pushed. So the captured check comes before the IsSliderOver check. This has a pleasant effect with two sliders in toggle mode: pressing over the second one while the first is held makes the first let go and the second take hold, because each instance decides from its own state. The order in which the two handlers run does not matter.

A capture that outlives the button needs another way to end. If the player takes a slider and then moves to the mouse, the capture would linger, and the first stick movement after returning to the gamepad would shift a value nobody meant to touch. Zone events alone cannot catch this, because none need arrive at that moment. A short Update that drops a toggled capture when IsGamepadEnabled is false covers it. It tests ToggleCapture and IsSliderCaptured first, so an idle slider never reaches the manager lookup.

Dropping the capture there goes through the same route as the changes made on press and release. OnSliderOver first destroys the existing icons and creates new ones only when the gamepad is enabled, so in this case the hints vanish and nothing replaces them. I put the pair of steps, set the flag and rerun OnSliderOver, into SetCaptured, because press, release and Update all need both and forgetting the second would leave a stale icon.

OnDisable has a gap that already exists in hold mode. It removes the release handler but leaves IsSliderCaptured alone. If the slider is disabled with the button down, the release is never heard, and after it is enabled again the slider is still captured with no button held. A latched capture would make this much easier to hit, since the drag is no longer limited to the time a thumb is down. I therefore end the capture in OnDisable for both modes, and reset IsPressHeld there as well.

That one place must not use SetCaptured. With the cursor still over the zone and the gamepad enabled, OnSliderOver would answer the end of the capture by creating a press hint for a slider that has just been switched off. OnDisable clears the flag and only destroys the icons. The destroying code moves to ClearIcons, shared with OnSliderOver, and it also nulls both references. If the slider was not captured, OnDisable leaves its icons as they are today. After a mid-drag disable, the press hint comes back when the zone next reports.

Both hints would sit at transform.position and overlap, so the put icon gets its own PutIconOffset. I run it through transform.TransformPoint rather than adding it to the world position, because interface objects are often heavily scaled and an offset in the slider's own units is easier to tune. For an unrotated slider at (1, 2, 0) with a world scale of 0.5, an offset of (0, -40, 0) lands at (1, -18, 0). The default of zero gives exactly transform.position, which suits a prefab whose art is already shifted; any other needs the offset set.

One leftover case is a release that never arrives, for instance if the pad is unplugged with the button down. IsPressHeld would then stay set, and the next press would be swallowed, but its own release clears the flag and the one after works. I accept that rather than add more state. It still has to be checked whether the put press also clicks whatever lies under the cursor; it probably can, as any press there would, and the put hint at least tells the player what the button is about to do.

Tests should pin down both sequences above, and that several press events without a release between them count as one in toggle mode. They should also put a slider with the cursor outside the zone, disable the component mid-drag in each mode and confirm it comes back uncaptured with its icons gone, and turn the gamepad off during a toggled capture. A last check is that the put icon appears only in toggle mode while captured. The header and the comment on the state fields both say that only press and release matter, so they have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Lets a gamepad drag a UISlider in three steps: the cursor enters OverZone, the press action
- * captures the slider, and the move axis changes its value until the press action is released. All
- * three handlers are registered on GamepadManager's static tables in OnEnable and removed in
- * OnDisable. OnSliderOver is the one place that swaps the hint icon: the zone calls it, and it
- * runs again after each capture change, so the icon follows the over/captured pair.
+ * captures the slider, and the move axis changes its value until the capture ends. By default the
+ * capture lasts while the press action is held; with ToggleCapture it lasts until the next press.
+ * All three handlers are registered on GamepadManager's static tables in OnEnable and removed in
+ * OnDisable, which also ends a capture in progress. OnSliderOver is the one place that creates the
+ * hint icons: the zone calls it, and it runs again after each capture change while the component is
+ * enabled, so the icons follow the over/captured pair.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 
 		[Tooltip("Префаб иконки - нажать на слайдер.")]
 		public GamepadZoneIcon PressIconPrefab;
-		[Tooltip("Префаб иконки - отпустить слайдер.")]
+		[Tooltip("Префаб иконки - отпустить слайдер (только при включённом ToggleCapture).")]
 		public GamepadZoneIcon PutIconPrefab;
 		[Tooltip("Префаб иконки - переместить слайдер.")]
 		public GamepadZoneIcon MoveIconPrefab;
@@ -31,6 +33,10 @@
 		public string MoveActionName = "CursorMoveUp";
 		[Tooltip("Скорость перемещения ползунка.")]
 		public float Speed = 2f;
+		[Tooltip("Захват переключением: первое нажатие берёт слайдер, следующее отпускает. Если выключено - слайдер захвачен, пока клавиша зажата.")]
+		public bool ToggleCapture = false;
+		[Tooltip("Смещение иконки - отпустить слайдер, в локальных координатах слайдера (чтобы не перекрывать иконку перемещения).")]
+		public Vector3 PutIconOffset = Vector3.zero;
 		
 		protected UISlider MySlider;
 		protected Collider MyCollider;
@@ -76,6 +82,17 @@
 
 			if(MoveActionName != string.Empty)
 				GamepadManager.RemoveInputEventDelegate_AxisActive(MoveActionName, OnMoveSlider);
+
+			// Neither a release nor a second press can arrive once the handlers are gone, so the
+			// capture ends here. OnSliderOver is not called: it could create a press hint for a
+			// slider that has just been disabled.
+			if(IsSliderCaptured)
+			{
+				IsSliderCaptured = false;
+				ClearIcons();
+			}
+
+			IsPressHeld = false;
 		}
 		
 		// Use this for initialization
@@ -87,10 +104,12 @@
 
 		/// <summary>
 		/// IsSliderOver is updated whether or not the gamepad is enabled. IsSliderCaptured changes
-		/// only on press and release.
+		/// on press and release, in OnDisable, and in Update when a toggled capture is dropped.
+		/// IsPressHeld is set only with ToggleCapture and makes one physical press count once.
 		/// </summary>
 		private bool IsSliderOver = false;
 		private bool IsSliderCaptured = false;
+		private bool IsPressHeld = false;
 
 		private GamepadZoneIcon Icon;
 		private GamepadZoneIcon PutIcon;
@@ -101,11 +120,7 @@
 			bool bResult = false;
 			
 			// Уничтожаем существующие иконки
-			if(Icon)
-				DestroyObject(Icon.gameObject);
-			
-			if(PutIcon)
-				DestroyObject(PutIcon.gameObject);
+			ClearIcons();
 			
 			if(SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
 			{
@@ -114,6 +129,10 @@
 					// Показываем иконку-захвач (только если ссылка на иконку есть)
 					if(MoveIconPrefab)
 						Icon = GamepadZoneIcon.Create(MoveIconPrefab, transform.parent, transform.position);
+
+					// При захвате переключением подсказываем, что следующее нажатие отпустит слайдер
+					if(ToggleCapture && PutIconPrefab)
+						PutIcon = GamepadZoneIcon.Create(PutIconPrefab, transform.parent, transform.TransformPoint(PutIconOffset));
 				}
 				else
 				{
@@ -138,28 +157,70 @@
 		// Нажатие на клавишу
 		void OnPressSlider(Rewired.InputActionEventData obj)
 		{
-			// Capture needs the cursor over the zone; a press elsewhere is ignored. Re-running
-			// OnSliderOver swaps the press hint for the move hint.
+			if(ToggleCapture)
+			{
+				// The press event may repeat while the button stays down; without this check the
+				// slider would be taken and put again on every repeat.
+				if(IsPressHeld)
+					return;
+
+				IsPressHeld = true;
+
+				// The second press puts the slider wherever the cursor is.
+				if(IsSliderCaptured)
+				{
+					SetCaptured(false);
+					return;
+				}
+			}
+
+			// Capture needs the cursor over the zone; a press elsewhere does not start one.
 			if(IsSliderOver)
-			{
-				IsSliderCaptured = true;
-				OnSliderOver(OverZone, IsSliderOver);
-
-			}
-
+				SetCaptured(true);
 		}
 
 		// Отпускание клавиши
 		void OnReleaseSlider(Rewired.InputActionEventData obj)
 		{
+			IsPressHeld = false;
+
+			// A toggled capture outlives the button and waits for the next press.
+			if(ToggleCapture)
+				return;
+
 			// Release is accepted after the cursor has left the zone, so a drag begun inside ends
 			// wherever the button goes up.
 			if(IsSliderCaptured)
-			{
-				IsSliderCaptured = false;
-				OnSliderOver(OverZone, IsSliderOver);
-
-			}
+				SetCaptured(false);
+		}
+
+		// Сброс захвата при отключении геймпада
+		void Update()
+		{
+			// No button is held during a toggled capture, so it would survive a switch to another
+			// device and move the slider unexpectedly when the gamepad comes back.
+			if(ToggleCapture && IsSliderCaptured && !SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
+				SetCaptured(false);
+		}
+
+		// Смена захвата: re-running OnSliderOver swaps the hints to match the new state
+		private void SetCaptured(bool bCaptured)
+		{
+			IsSliderCaptured = bCaptured;
+			OnSliderOver(OverZone, IsSliderOver);
+		}
+
+		// Уничтожение иконок
+		private void ClearIcons()
+		{
+			if(Icon)
+				DestroyObject(Icon.gameObject);
+
+			if(PutIcon)
+				DestroyObject(PutIcon.gameObject);
+
+			Icon = null;
+			PutIcon = null;
 		}
 
 		// Изменение значения слайдера
